The wizard can only be walked one page at a time. A user on the fourth page who wants to fix something on the first page must press Back three times. The page list that the controller exposes suggests that pages could be clicked, but nothing lets a click move there. I'd like a command, GotoPageCommand, to bind to a page in that list, or to a page index, that jumps straight back to any earlier page. Completed flags should end up the same as if the user had stepped back page by page. Jumping forward past the current page must stay impossible.

Today the controller exposes three commands: backward, forward and cancel. Backward runs `NavigateTo(CurrentPageIndex - 1)`, and `CanGoBackward` only enables it while `0 < CurrentPageIndex`. To return several pages you repeat it. The public `Pages` enumeration carries each item's `IsCurrent`, `Enabled` and `Completed` flags, so a view will probably show it as a step list. Because no command accepts a target page, that list is display only.

The feature is a single command whose parameter names the target. I want it to accept either an `IWizardPageItem`, which is what an item template bound to `Pages` naturally passes, or an `int` index, for views that work with positions. A small private helper turns the parameter into an index. For an item it walks `0 .. PageCount - 1` and compares with `ReferenceEquals` against `_Pages[i]`. The collection is only reached through its indexer and `Count` elsewhere in the class, so I avoid relying on any `IndexOf` it may or may not have. Anything unrecognised maps to -1.

The command may only execute when `0 <= index && index < CurrentPageIndex`. Only backward jumps are allowed. Going forward has to pass through `CanNavigateForward` on every page in turn, because each context decides whether its page may be left, and skipping ahead would bypass those checks. The target being the current page is excluded as well, since `NavigateTo` to the same index would hand the payload to the context again without moving. The execute handler checks the same condition again before calling `NavigateTo`, because a command can be invoked without the view querying `CanExecute` first. That check also keeps an out-of-range integer away from `_Pages[index]`, which would throw.

I considered building this on top of `OnGoBackward` by calling it repeatedly. That would run `OnNavigateTo` on every page in between, handing the payload to each intermediate context and setting it as the data context for no reason. A derived override of `OnNavigateTo` could also refuse one of them, leaving the wizard stuck partway back. Going directly through `NavigateTo(index)` keeps one navigation per jump and respects the `OnNavigateTo` veto exactly as the other commands do.

The part that needs real care is the completed flags in the `CurrentPageIndex` setter. On leaving a page it sets `Completed = value > _CurrentPageIndex` on the old page only. Stepping back from index 3 to 2, then 2 to 1, then 1 to 0 therefore clears `Completed` on pages 3, 2 and 1 in turn. A direct jump from 3 to 0 would clear it only on page 3, leaving pages 1 and 2 marked completed even though the user will pass through them again. So the setter has to clear `Completed` on every page strictly between the new and old index before it switches. The loop runs from `value + 1` while `i < _CurrentPageIndex`. For a forward move or a single step back it runs zero times, so existing navigation keeps exactly today's flags. The setter's comment gets a sentence about this.

Here is a concrete case with four pages, sitting on index 3 with pages 0, 1 and 2 completed. Today the only way back is three Back presses. Afterwards page 0 is completed (it was never left backwards), pages 1 to 3 are not, and page 0 is current and enabled. With the new command and parameter `Pages` item 0, one execution reaches the same state. The loop clears pages 1 and 2, page 3 loses `Completed`, `IsCurrent` and `Enabled`, and page 0 gains `IsCurrent` and `Enabled`. With parameter `2` from the same position, the loop runs zero times and only page 3 changes, exactly as one Back press would.

The command's enabled state depends on `CurrentPageIndex`, so it has to be re-queried whenever the index changes. `NavigateTo` already raises `CanExecuteChanged` on backward and forward once `OnNavigateTo` accepts the page. The new command joins them there, so it is re-queried whenever the other two are. On first entry `GotoFirstPage` calls `NavigateTo(0)`, which does not move but still raises `CanExecuteChanged` once `OnNavigateTo` accepts the page, so the new command is re-queried at index 0. At index 0 that is false for every parameter, which is right.

Edge cases: a `null` parameter, a string, or a page item that is not in this wizard all map to -1 and are rejected. A negative integer fails the lower bound. An integer equal to or beyond the current index is rejected. A target page that is not a `WizardPageItem`, or whose content is not a `FrameworkElement`, is turned away by `NavigateTo`/`OnNavigateTo` just as Back would be, and the wizard stays put. The derived region controller overrides `OnNavigateTo` and calls the base first, so it will see a jump the same way it sees a single step.

Nothing existing changes shape. The new command is an additional public `ICommand` property next to the other three, created in the constructor in the same `DelegateCommand<object>` style. No signature, event publication or default behaviour of the existing commands moves. The `IWizardController` interface is left alone, so other implementations are unaffected. Views that want the feature bind to the property on the concrete controller.

A test should pin down several things. From index 3 of four pages, executing with item 0 ends on index 0, with `Completed` false on pages 1, 2 and 3 and unchanged on page 0. `CanExecute` is false for the current page, for later pages, for -1 and for foreign items. After a jump the backward, forward and goto commands all raise `CanExecuteChanged`. A context whose `OnNavigateTo` path is refused by an override leaves the index and all flags untouched.

@@ -26,6 +26,7 @@
         private readonly DelegateCommand<object> _BackwardCommand;
         private readonly DelegateCommand<object> _ForwardCommand;
         private readonly DelegateCommand<object> _CancelCommand;
+        private readonly DelegateCommand<object> _GotoPageCommand;
 
         protected WizardController(IEventAggregator eventAggregator, IWizardPageItemCollection pages, TPayload payload)
             : base(payload)
@@ -33,6 +34,7 @@
             _BackwardCommand = new DelegateCommand<object>(OnGoBackward, CanGoBackward);
             _ForwardCommand = new DelegateCommand<object>(OnGoForward, CanGoForward);
             _CancelCommand = new DelegateCommand<object>(OnCancel, CanCancel);
+            _GotoPageCommand = new DelegateCommand<object>(OnGotoPage, CanGotoPage);
             _EventAggregator = eventAggregator;
             _Pages = pages;
         }
@@ -69,9 +71,12 @@
             {
                 // Only the old index is range-checked. Leaving a page disables it and marks it
                 // completed only on a forward move, so going from page 2 back to 1 leaves page 2
-                // not completed.
+                // not completed. A jump back over several pages also clears completed on the pages
+                // in between, as stepping back one page at a time would.
                 if (value != _CurrentPageIndex && 0 <= _CurrentPageIndex && _CurrentPageIndex < PageCount)
                 {
+                    for (int i = value + 1; i < _CurrentPageIndex; i++)
+                        _Pages[i].Completed = false;
                     _Pages[_CurrentPageIndex].Enabled = false;
                     _Pages[_CurrentPageIndex].IsCurrent = false;
                     _Pages[_CurrentPageIndex].Completed = value > _CurrentPageIndex;
@@ -110,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Jumps back to an earlier page, given as an IWizardPageItem of Pages or as an index.
+        /// </summary>
+        public ICommand GotoPageCommand
+        {
+            get
+            {
+                return _GotoPageCommand;
+            }
+        }
+
         protected virtual void GotoFirstPage()
         {
             NavigateTo(0);
@@ -128,6 +144,7 @@
                 this.CurrentPageIndex = index;
                 _BackwardCommand.RaiseCanExecuteChanged();
                 _ForwardCommand.RaiseCanExecuteChanged();
+                _GotoPageCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -183,6 +200,35 @@
             return 0 < CurrentPageIndex;
         }
 
+        private void OnGotoPage(object var)
+        {
+            if (CanGotoPage(var))
+                NavigateTo(IndexOfPage(var));
+        }
+
+        protected virtual bool CanGotoPage(object var)
+        {
+            // Only pages before the current one; forward moves must pass each page's
+            // CanNavigateFrom in turn.
+            int index = IndexOfPage(var);
+            return 0 <= index && index < CurrentPageIndex;
+        }
+
+        private int IndexOfPage(object var)
+        {
+            if (var is int index)
+                return index;
+            if (var is IWizardPageItem item)
+            {
+                for (int i = 0; i < PageCount; i++)
+                {
+                    if (ReferenceEquals(_Pages[i], item))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnCancel(object var)
         {
             EventAggregator.GetEvent<WindowClosingEvent>().Publish(false);
